The start page launch dialog offers its actions only as one complete list. When a page comes with many actions, the user has to read through all of them to find the right one, and there is nothing to back a quick keyboard choice. The dialog's view model should let the view narrow the actions by typing parts of their names, in any order and regardless of case, with the Close entry always within reach. When a single action remains, confirming should pick it and close the dialog; otherwise confirming should do nothing. Existing list, selection and closing behaviour must stay as is.

The view model hands the view exactly one collection, Actions, which is a get-only list of every entry the dialog was built with, plus the Close entry that the constructor appends. Next to it sit Title, Uri and SelectedAction. Nothing in that state describes a search or a narrowed view of the list, so the only thing a view can do is show everything and wait for a pick.

That is fine for three entries and tiresome for a dozen. The assistant that opens this dialog compares SelectedAction.Action against more than a dozen different StartPageActionEnum values, so the range of possible actions is wide even if a single page probably uses only some of them. The need is therefore for state that belongs to this dialog: what the user has typed, which entries still qualify, and a way to accept the result without reaching for the mouse.

The first decision is whether to narrow Actions itself or to keep a second list. I leave Actions alone. It is public, the existing view probably binds to it, and removing entries from it would mean storing them elsewhere to bring them back when the text is cleared. The constructor also appends Close to the list the caller gave, so that list is shared with the caller, and shrinking it while the user types would reach outside the dialog. A separate VisibleActions, rebuilt from Actions each time, has neither problem.

Another option is to let the view filter through a collection view in its code-behind. That would keep this class smaller, but the confirm step needs to know which entries remain, and that decision ends in SelectedAction and View.Close, both of which are handled here. Keeping the text, the remaining entries and the confirm command together means they cannot disagree, and they can be tested without a window.

For matching I split FilterText on white space and require every word to occur somewhere in the DisplayName, ignoring case under the current culture. Plain substring matching of the whole text would be simpler, but it forces the user to type the words adjacent and in order. Display names are shown text, and the Close caption comes from Resources, so a culture-aware comparison suits them better than an ordinal one. Original order is preserved, because the entries are only filtered and never ranked.

Take a dialog with Open general settings, Open device selection and Open video options. Today Actions holds those three and Close, and there is no input that changes what is offered. With the new state, an empty FilterText gives the same four entries in VisibleActions. Setting it to "sel open" leaves Open device selection and Close, since only that name contains both words, and confirming then puts the device selection entry into SelectedAction and closes the view. Setting it to "OPEN" keeps all three actions and Close, so confirming leaves the dialog open and SelectedAction untouched.

Close needs special treatment twice. It must survive every filter, otherwise a mistyped word would leave an empty list with no visible way out, so any entry whose Action is StartPageActionEnum.Close stays regardless of the text. It must also not count as a match, otherwise a single remaining action would look like two candidates and confirming would never work. With text such as "xyz" only Close remains, no candidate is left, and confirming does nothing; I do not want a typing error to dismiss the dialog.

Confirming with several candidates could take the first one, but that would launch something the user has not clearly singled out, so I insist on exactly one. The rule looks only at what remains, not at whether anything was typed: a dialog with a single action besides Close accepts a confirmation straight away. The command stores the remaining entry itself in SelectedAction, so two entries that share an Action value but carry different names are still told apart. As with the close command, the selection is set before View.Close runs, which matters because the caller reads SelectedAction and treats null as closing without an action.

A few inputs deserve care. A binding may push null into FilterText, so the setter turns it into an empty string and the split never sees null. White space alone produces no words, and a condition over no words holds for everything, so it behaves like an empty filter. An entry without a DisplayName matches only when there are no words, because the null-conditional IndexOf comparison is then false for any word, and nothing throws.

The initial list has to be built at the end of the constructor, after the Close entry is in Actions; doing it earlier would give a first VisibleActions without Close. Since Actions is a mutable list, an entry added to it later appears in VisibleActions only after FilterText is next assigned. I accept that, as the constructor is where the actions are supplied.

For change notification I route VisibleActions through SetProperty with a private setter, just as the other properties do, instead of relying on some other helper of the base class. Each rebuild creates a new list, so SetProperty probably sees a different value and notifies the view, though its comparison should be checked. The opening comment of the class also needs correcting, because it says both commands set SelectedAction before closing, and there is now a third command that may not close at all. The view still has to bind a text box, its list and probably the Enter key to the new members before a user benefits; until then the dialog works as it does now.

Tests should pin down that VisibleActions equals Actions right after construction, that word order and case are irrelevant, that Close survives a filter matching nothing, and that clearing the text or assigning null restores every entry in order. For confirming, they should cover none, one and several candidates, checking both SelectedAction and whether the view is closed. One more case should assert that Actions keeps its full contents while a filter is set, since that is the promise to existing users of the class.

@@ -1,7 +1,8 @@
 /*
  * Backs a start-page launch dialog that shows a title, a URI and a list of actions, and records
  * which action the user picked. The constructor always appends a Close entry marked as cancel to
- * the given action list. Both commands set SelectedAction before closing the view, and a null
+ * the given action list. FilterText narrows VisibleActions by display name while Actions stays
+ * complete. Every command that closes the view sets SelectedAction first, and a null
  * SelectedAction stands for closing without an action.
  */
 using System;
@@ -25,8 +26,13 @@
 
         private StartPageActionViewModel _selectedAction;
 
+        private string _filterText = string.Empty;
+
+        private List<StartPageActionViewModel> _visibleActions;
+
         private ICommand _closeCommand;
         private ICommand _runActionCommand;
+        private ICommand _runOnlyMatchCommand;
 
         #endregion Fields
 
@@ -48,6 +54,9 @@
                     Action = StartPageActionEnum.Close,
                     IsCancel = true
                 });
+
+            // Comes last, so that the first visible list already holds the Close entry.
+            UpdateVisibleActions();
         }
         #endregion Constructors
 
@@ -58,6 +67,16 @@
         public MainViewModel MainViewModel { get; }
 
         public List<StartPageActionViewModel> Actions { get; }
+
+        /// <summary>
+        /// The entries of Actions whose display name contains every word of FilterText, in their
+        /// original order. Close entries always stay, whatever the filter is.
+        /// </summary>
+        public List<StartPageActionViewModel> VisibleActions
+        {
+            get => _visibleActions;
+            private set => SetProperty(ref _visibleActions, value, "VisibleActions");
+        }
 
         public string Title
         {
@@ -75,6 +94,20 @@
         {
             get => _selectedAction;
             set => SetProperty(ref _selectedAction, value, "SelectedAction");
+        }
+
+        /// <summary>
+        /// Words separated by white space, in any order and case. Null counts as empty, and an
+        /// empty filter shows every action.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                SetProperty(ref _filterText, value ?? string.Empty, "FilterText");
+                UpdateVisibleActions();
+            }
         }
 
         #endregion Properties
@@ -113,6 +146,41 @@
             View.Close();
         }
 
+        /// <summary>
+        /// Picks the action that the filter leaves over and closes the view. Does nothing while no
+        /// action or more than one is left; Close entries do not count.
+        /// </summary>
+        public ICommand RunOnlyMatchCommand => _runOnlyMatchCommand ?? (_runOnlyMatchCommand = new CommandHandler(() => ExecuteRunOnlyMatchCommand(), () => true));
+
+        private void ExecuteRunOnlyMatchCommand()
+        {
+            List<StartPageActionViewModel> matches = VisibleActions.Where(a => a.Action != StartPageActionEnum.Close).ToList();
+            if (matches.Count != 1)
+            {
+                return;
+            }
+
+            SelectedAction = matches[0];
+            View.Close();
+        }
+
         #endregion Commands
+
+        #region Methods
+
+        private void UpdateVisibleActions()
+        {
+            // A null separator array splits on any white space.
+            string[] words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            VisibleActions = Actions.Where(a => a.Action == StartPageActionEnum.Close || ContainsAllWords(a, words)).ToList();
+        }
+
+        private static bool ContainsAllWords(StartPageActionViewModel action, string[] words)
+        {
+            // An entry without a display name only passes when there are no words.
+            return words.All(word => action.DisplayName?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        #endregion Methods
     }
 }
